The Garanti tests only prove that a failed account keeps its EntegrasyonSonTarih. Nothing checks the opposite: that a successful run moves a working account's date forward. If the job stopped advancing dates, every run would fetch the same days again and the suite would still pass. A case is needed that pins this per account, and also confirms that the wrong-firm-code account keeps its seeded date.

Today the class has three tests. The first seeds every BankaId 28 account through SonTarihKur, runs the job several times, and compares movements, live balances and the wrong-firm-code log with the ledger. The other two are failure tests. One makes sure an account missing from the firm list keeps today minus two. The other, through Ortam.SonTarihKalir, makes sure a failed save keeps the date. No test looks at EntegrasyonSonTarih after a run that succeeds.

That leaves a real hole. The first test reseeds before its second pair of runs and then compares only row counts, the wrong-firm-code log and that account's missing live row. So a job that never moved the date forward would pass it. The same goes for one that reset the date, since an untouched date looks identical to the seed. The file's own job is that per-account start date, so that is where the missing check belongs.

I considered folding the assertions into the first test after its first two runs. But that test is already long, and its date state is overwritten by the reseed. A separate fact is cleaner. It calls Ortam.Hazirla, then SonTarihKur, then one run of a fresh Garanti. Then it walks Ortam.Defter.AccountsOf("28") and rebuilds each seed exactly as SonTarihKur does: DateTime.Today.AddDays((int)a.Data["sontarih"]). It reads the stored value back through Ortam.Hesap(a.Id).

The account with a "sifre" entry is the one the first test expects to be logged with a wrong firm code. For that account the new test asserts the date equals the seed, using the same Assert.Equal shape the unknown-account test already uses. For every other account it asserts the stored date is later than the seed. The message names the account id and both values, so a failure points at the offending account.

I keep the success check as a strict "later than" rather than an exact value. The lines here do not show whether the job writes DateTime.Today, DateTime.Now or the last movement's time. Take a seed of -4. Under the current suite an unmoved date of midnight four days ago passes everything. Under the new test it fails, while any advanced value passes.

One edge case remains. A ledger "sontarih" of 0 would make the seed today at midnight. A job that writes DateTime.Today would then look unmoved. The seeds are probably negative, as account 2802's -2 suggests, and the first test's NotEmpty on the seed-to-today window also points to past start days. Still, this has to be checked against the ledger data.

The file's header comment lists what each test covers, so it also gains a sentence for the new case. That keeps the comment true.

@@ -4,7 +4,9 @@
  * The job then runs, and the stored movements, live balances and logs are compared with the
  * ledger. One instance is reused: it runs twice after seeding, then twice more after reseeding, to
  * show that row counts stay the same. The failure tests check that an unknown account is logged
- * while its date stays put, and that a failed save leaves the date unchanged as well.
+ * while its date stays put, and that a failed save leaves the date unchanged as well. Another test
+ * checks that a successful run moves each working account's date past its seed, while the account
+ * with the wrong firm code keeps its seeded date.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,27 @@
         }
 
         [Fact]
+        public async Task BasariliHesabinTarihiIlerlerFirmaKoduYanlisOlaninKalir()
+        {
+            Ortam.Hazirla();
+            SonTarihKur();
+            await new Garanti().HareketleriSorgulaVeAl();
+
+            foreach (var a in Ortam.Defter.AccountsOf("28"))
+            {
+                // The seed is midnight "sontarih" days from today, as SonTarihKur writes it. A
+                // stored account must end later than that, while the one with the wrong firm code
+                // keeps it unchanged.
+                var tohum = DateTime.Today.AddDays((int)a.Data["sontarih"]);
+                var tarih = Ortam.Hesap(a.Id).EntegrasyonSonTarih;
+                if (a["sifre"] != null)
+                    Assert.Equal(tohum, tarih);
+                else
+                    Assert.True(tarih > tohum, $"Hesap {a.Id}: {tarih} > {tohum} değil");
+            }
+        }
+
+        [Fact]
         public Task KayitHatasindaSonTarihIlerlemez()
             => Ortam.SonTarihKalir(2801, () => new Garanti().HareketleriSorgulaVeAl(), SonTarihKur);
     }
